Screen fades always time themselves on real time, so they keep running and report completion even while Time.timeScale is zero. That suits fades over a paused menu. It is wrong for fades that belong to gameplay, though. If the game is paused halfway through such a fade, the fade finishes and fires its completion event behind the pause screen. I would like each fade component to be able to choose game time instead, so that pausing also pauses the fade. Real time should stay the default, so existing scenes behave exactly as they do today.

Today every fade is timed on one clock. Update compares Time.realtimeSinceStartup minus beginStartTime, or minus beginEndTime, against the matching duration. The comment there says this is deliberate, so that fades complete while Time.timeScale is zero. CurrentTime records the start as 0 before game time begins, and otherwise as Time.realtimeSinceStartup. No setting changes any of this. The class header repeats it too: completion is reported once the duration has passed in real time.

The gap is the other case. Some fades should stop when the game stops. A fade that plays as part of gameplay and is interrupted by a pause should wait for the pause to end. Instead, TriggerCompletedStartFade or TriggerCompletedEndFade fires while nothing on screen is moving. I want a public inspector option, ignoreTimeScale, that defaults to true. True keeps the current behaviour. False measures elapsed time on Time.time, which stops advancing when timeScale is zero. Time.time is the obvious second clock because the class already reads it in CurrentTime.

I could make a single property return one clock or the other based on the flag and use it in both Update and CurrentTime. That breaks if someone flips the flag while a fade is running. The start time would have been taken on one clock and compared against the other. For example, a realtime stamp of 40 compared against a Time.time of 12 is never more than the duration, so the fade would never complete. To avoid that, each fade remembers the clock it began on, in startOnRealtime and endOnRealtime. BeginStartFade and BeginEndFade copy ignoreTimeScale into these. Update then measures elapsed time with Now(startOnRealtime) or Now(endOnRealtime). Changing the option mid-fade only affects the next fade.

CurrentTime turns into StartingTime(realtime), and its existing rule stays: if Time.time is still 0 or below, the start is recorded as 0. On real time this keeps the documented head start. With startDuration 1 and realtimeSinceStartup already at 3, the start fade still completes on the first Update. On game time the rule makes no difference, because Time.time is itself 0 at that moment. The elapsed time simply counts from 0 and there is no head start. I keep the same condition rather than branching, and I reword the comment so it states that the head start applies only on real time.

Here is one example. startDuration is 1, the fade begins at Time.time 5 with real time at 20, and the game is paused at Time.time 5.4. Under the present lines, once real time passes 21, 21.1 minus 20 is more than 1 and StartFadeCompleted runs during the pause. With ignoreTimeScale off, Now(false) stays at 5.4 for the whole pause. Elapsed time stays at 0.4 and the fade waits, then completes once Time.time passes 6 after unpausing. With ignoreTimeScale left on, the same inputs give the same result as today.

Callers only set startDuration, endDuration, autoStart and endEffect on freshly added components. With the new field defaulting to true, they get the same timing as before. The private CurrentTime property has no users outside the class, so replacing it with two small methods is safe. The event handlers, the name matching and which effect stays active on completion do not change.

Apart from the header, the comments I need to fix are the one in Update, which says fades use real time, and the one in CurrentTime. Both would become untrue, or only half true, so I rewrite them to describe the per-fade clock. I also add a short comment on the new public field so the choice is explained where it is set in the inspector.

A test should show three things. First, with default settings and timeScale zero, a begun fade still reports completion after its duration in real time. Second, with ignoreTimeScale false and timeScale zero, no completion event fires however much real time passes, and it fires once scaled time has covered the duration after timeScale is restored. Third, switching ignoreTimeScale during a running fade does not stop that fade from completing on the clock it started with.

@@ -1,6 +1,7 @@
 /*
  * Plays a start and an end fade effect by activating their objects, and reports completion through
- * EventManager once the set duration has passed in real time. Begin events are matched by name and
+ * EventManager once the set duration has passed, in real time by default or in scaled game time
+ * when ignoreTimeScale is off. Begin events are matched by name and
  * only act when the name passed equals this GameObject's name. The start effect is switched off on
  * completion; the end effect stays on.
  */
@@ -14,11 +15,18 @@
         public float startDuration = 1f;
         public float endDuration = 1f;
         public bool autoStart = true;
+        // When true, fades run on real time and complete even while Time.timeScale is zero. When
+        // false, they run on game time, so pausing the game also pauses a fade in progress.
+        public bool ignoreTimeScale = true;
 	
         private bool beganStart = false;
         private bool beganEnd = false;
         private float beginStartTime;
         private float beginEndTime;
+        // Clock each running fade began on, so changing ignoreTimeScale mid-fade does not compare
+        // a time from one clock against the other.
+        private bool startOnRealtime;
+        private bool endOnRealtime;
 
         void Start()
         {
@@ -45,11 +53,12 @@
 
         void Update()
         {
-            // Uses real time, so fades still complete while Time.timeScale is zero.
-            if (beganStart && Time.realtimeSinceStartup - beginStartTime > startDuration)
+            // Each fade is measured on the clock it began with: real time keeps it completing
+            // while Time.timeScale is zero, game time pauses it along with the game.
+            if (beganStart && Now(startOnRealtime) - beginStartTime > startDuration)
                 StartFadeCompleted();
 
-            if (beganEnd && Time.realtimeSinceStartup - beginEndTime > endDuration)
+            if (beganEnd && Now(endOnRealtime) - beginEndTime > endDuration)
                 EndFadeCompleted();
         }
 
@@ -77,7 +86,8 @@
                 startEffect.SetActive(false);
                 startEffect.SetActive(true);
                 beganStart = true;
-                beginStartTime = CurrentTime;
+                startOnRealtime = ignoreTimeScale;
+                beginStartTime = StartingTime(startOnRealtime);
             }
         }
 
@@ -91,16 +101,23 @@
                 endEffect.SetActive(false);
                 endEffect.SetActive(true);
                 beganEnd = true;
-                beginEndTime = CurrentTime;
+                endOnRealtime = ignoreTimeScale;
+                beginEndTime = StartingTime(endOnRealtime);
             }
         }
 
-        float CurrentTime
+        float Now(bool realtime)
         {
-            // Before game time starts, the start time is recorded as 0, so elapsed time counts
-            // from application start. With startDuration 1 and realtimeSinceStartup already at 3,
-            // the fade completes on the first Update.
-            get { return (Time.time <= 0f) ? 0f : Time.realtimeSinceStartup; }
+            return realtime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        float StartingTime(bool realtime)
+        {
+            // Before game time starts, the start time is recorded as 0. On real time, elapsed time
+            // then counts from application start: with startDuration 1 and realtimeSinceStartup
+            // already at 3, the fade completes on the first Update. Game time itself starts at 0,
+            // so a fade on game time gets no such head start.
+            return (Time.time <= 0f) ? 0f : Now(realtime);
         }
 
         void StartFadeCompleted()
